The numeric key filter works silently, which makes its behaviour hard to diagnose. When someone reports that a digit field "ate" a keystroke, or that Up, Down, Tab or Enter left focus where it was, nothing shows which key arrived, with which modifiers, or what the filter decided. A failed focus move is thrown away without a trace. Keys let through only because their key code counts as a control character, such as Escape, are equally invisible. I want optional tracing that is off by default and can be switched on in the application config without a rebuild. Key handling must not change.

Numeric_KeyDown is the single place where the duplicate-finder form decides what a keystroke in a numeric field does. It returns early for keys it lets through. It turns Up into FocusPrevControl, and Down, Tab and Enter into FocusNextControl. Every key that reaches the end of the switch gets SuppressKeyPress set. None of these outcomes leaves a record. The focus helpers also throw away the bool that SelectNextControl returns, so a move that selects nothing looks the same as one that works.

Two paths are hard to reason about without evidence. The first is the default branch's char.IsControl((char)e.KeyValue) test, which the existing comment already points out lets Escape at 27 through. The key codes that fall below 32 or in the 127 to 159 range are not obvious to anyone reading the switch. The second is the Shift test on the top-row digits. Shift+D5 and plain D5 have the same KeyCode, and only e.Shift separates "typed" from "swallowed". When a user says a key did nothing, the question is which of these branches took it. Today the only way to find out is a debugger.

I use System.Diagnostics with a TraceSwitch named "NumericKeyDown". A switch rather than bare Debug.WriteLine keeps the output available in release builds, as long as the project defines TRACE, which is the usual default and probably the case here. It can be raised from the application config without recompiling. Its default level is Off, so nothing is written and no behaviour changes unless someone opts in. There are two levels. Info reports only focus moves where SelectNextControl selected nothing, because that is a likely real fault. Verbose adds one line per suppressed or control-character key. I guard each message with an explicit check of the switch level instead of Trace.WriteLineIf. That way the string concatenation is skipped on every keystroke when tracing is off.

To make the messages useful, a private Describe helper names a control by its Name, falls back to its type name when Name is empty, and prints "(null)" for a null. In Numeric_KeyDown I pass sender as Control to it rather than the hard cast. A logging line should never be the thing that throws. The existing (Control) casts in the focus cases stay exactly as they are, so a wrong sender still fails the same way it does now.

In Numeric_KeyDown a local action string starts as "rejected". The Up case sets it to a move to the previous control, and the Down, Tab and Enter case to a move to the next control. The closing trace line before SuppressKeyPress then reports the key code, e.Modifiers and that action. This separates "suppressed because it became a focus move" from "suppressed because it is not allowed". Whether the move itself succeeded is reported separately by the focus helpers, which now keep SelectNextControl's result in a local and log at Info when it is false. Their signatures stay void, and the selection call and its arguments are unchanged. In the default branch the control-character return becomes a braced block that logs the key and its KeyValue at Verbose and then returns as before.

Take Shift+D5 in a field named txtSize. Today it falls through the default branch and is suppressed with no trace. With Verbose on it still is suppressed, and the trace reads "Numeric_KeyDown: D5 (modifiers Shift) rejected in txtSize; key press suppressed". Escape takes the other path. Today it returns early because (char)27 is a control character. With the new lines it still returns, after logging that Escape was let through because its key value 27 is a control character. Enter on a field gives "turned into a move to the next control". If the container had no selectable tab stop, a second Info line would say that SelectNextControl selected nothing.

Edge cases are few. Keys.Back, Left and Right, Delete, the numpad digits, F4 and Menu still return before any trace, so the high-volume editing keys cost nothing extra. e.Modifiers prints "None" for an unmodified key, which reads fine. Describe never dereferences a null, so a null sender or container only fails where it failed before.

No caller changes. The form's call clsGeneric.Numeric_KeyDown(this, sender, e) keeps its signature and gets the same suppression decisions. The only other edits are the new using directive and the two private members at the top of the class. The comment above SuppressKeyPress stays true and gains a sentence about the trace line.

A test should pin the unchanged behaviour first. Shift+D5 still sets SuppressKeyPress, plain D5 and Escape do not, and Enter still moves focus. Then, with a TraceListener attached and the switch set to Verbose, it should assert one line per suppressed key naming the key, its modifiers and the action. With the switch Off it should assert that nothing is written.

@@ -4,6 +4,7 @@
  * navigation and digit keys through, turns Up, Down, Tab and Enter into focus moves, and
  * suppresses the rest.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using bririRo;
 using System.Management;
@@ -13,32 +14,55 @@
 {
     class clsGeneric
     {
+        // Set the "NumericKeyDown" switch in the application config to Info to see focus moves that
+        // select nothing, or to Verbose to also see every key the numeric filter suppresses.
+        private static readonly TraceSwitch KeyTrace =
+            new TraceSwitch("NumericKeyDown", "Key filtering and focus moves in numeric input controls");
+
+        private static string Describe(Control ctrl)
+        {
+            if (ctrl == null)
+                return "(null)";
+            return string.IsNullOrEmpty(ctrl.Name) ? ctrl.GetType().Name : ctrl.Name;
+        }
+
         public static void FocusPrevControl(Control container, Control ctrl)
         {
             // Steps backward among tab-stop controls, including nested children, wrapping from the
             // first to the last.
-            container.SelectNextControl(ctrl, false, true, true, true);
+            bool moved = container.SelectNextControl(ctrl, false, true, true, true);
+            if (!moved && KeyTrace.TraceInfo)
+                Trace.WriteLine("FocusPrevControl: SelectNextControl selected nothing before " +
+                    Describe(ctrl) + " in " + Describe(container));
         }
 
         public static void FocusNextControl(Control container, Control ctrl)
         {
-            container.SelectNextControl(ctrl, true, true, true, true);
+            bool moved = container.SelectNextControl(ctrl, true, true, true, true);
+            if (!moved && KeyTrace.TraceInfo)
+                Trace.WriteLine("FocusNextControl: SelectNextControl selected nothing after " +
+                    Describe(ctrl) + " in " + Describe(container));
         }
 
         public static void Numeric_KeyDown(object container, object sender, KeyEventArgs e)
         {
+            // Describes why a key ends up suppressed, for the trace line at the end.
+            string action = "rejected";
+
             switch (e.KeyCode)
             {
                 case Keys.Back:
                     return;
 
                 case Keys.Up:
+                    action = "turned into a move to the previous control";
                     FocusPrevControl((Control)container, (Control)sender);
                     break;
 
                 case Keys.Down:
                 case Keys.Tab:
                 case Keys.Enter:
+                    action = "turned into a move to the next control";
                     FocusNextControl((Control)container, (Control)sender);
                     break;
 
@@ -65,7 +89,13 @@
                     // Casting the key code to char lets through keys whose code falls in a
                     // control-character range, such as Escape at 27.
                     if (char.IsControl((char)e.KeyValue))
+                    {
+                        if (KeyTrace.TraceVerbose)
+                            Trace.WriteLine("Numeric_KeyDown: let " + e.KeyCode + " through in " +
+                                Describe(sender as Control) + " because its key value " + e.KeyValue +
+                                " is a control character");
                         return;
+                    }
                     // The top-row digits 0 to 9 have no case above; with Shift they type symbols.
                     if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9 && !e.Shift)
                         return;
@@ -74,7 +104,10 @@
             }
 
             // Reached only by the focus keys and by keys not let through above, so the control
-            // never receives these keystrokes.
+            // never receives these keystrokes. The trace line names the key, its modifiers and why.
+            if (KeyTrace.TraceVerbose)
+                Trace.WriteLine("Numeric_KeyDown: " + e.KeyCode + " (modifiers " + e.Modifiers + ") " +
+                    action + " in " + Describe(sender as Control) + "; key press suppressed");
             e.SuppressKeyPress = true;
         }
     }
